The student tests check each feature with a single account in a single session, so none of them would notice if one student's data showed up for another. A profile page could show the wrong name, a rename could touch every account, an old password could keep working, or a status page could report someone else's application, and the suite would still pass. Every test that stores something should also show that it belongs only to the student who did it. Another student, or the same session signed in as someone else, must see their own records and credentials only.

Each test here makes one account with browser.SignUp(), does one thing with it and reads the result back from that same session. That proves a write reaches the database and comes back. It does not prove the write is tied to the right student. A query with no CNIC filter, or one that takes the first row, passes every assertion as long as the test account is the only one being read. Other tests share the same server through the collection, so in practice there are more rows. But nothing reads them from another account's side. The weakness is in the assertions, not in the setup.

Signing up is the first place. SigningUpStoresTheAccountAndSignsIn checks that the layout shows "Sign out (" + cnic + ")" and that the profile shows "Name: Student " + cnic. I want a second account in its own Browser that sees its own sign-out link and profile, while the first session still shows the first CNIC. I write the negative check with the closing parenthesis, as "Sign out (" + cnic + ")". The generated CNICs might share a prefix, and a bare "Sign out (" + cnic could then match inside the other one. The parenthesis makes the check exact.

For sign-in, SigningInNeedsTheRightPassword only tries the literal "wrong". A check that compares against any stored password, rather than the one for this CNIC, would refuse "wrong" just the same. So I sign up a second account and try this CNIC with "pw-" + otherCnic, the other account's real password. I also try a CNIC nobody registered, "unknown-" + cnic, which follows the "free-" + cnic pattern the availability test already uses. Both must give "The CNIC or password is wrong". I put these before the existing "A failed sign-in leaves the session signed out" check. That check then covers three failed attempts in a row instead of one, which makes it stronger.

For editing, EditingTheAccountIsSaved shows that the new name and the new password are stored. It says nothing about the old password or about other accounts. An UPDATE without a WHERE clause on the CNIC would pass as written. I sign up a second account before the save. After the save I check four things. The old password "pw-" + cnic is refused in a fresh session. The other account's profile still shows "Name: Student " + otherCnic and not "Name: Renamed". The other account can still sign in with "pw-" + otherCnic. With today's lines, a buggy update that rewrote every row would leave the other profile saying "Name: Renamed" and the test would stay green. With the new lines it fails.

In the hostel test, the second applicant comes from other.ApplyForHostel(other.SignUp()). The nested call throws the CNIC away, so that applicant can't be referred to later. I split it so the CNIC is kept in otherCnic and passed to ApplyForHostel as before. The photo lookup still picks the file whose content is cnic, and the second file still holds otherCnic. The existing Single check keeps its meaning and its comment stays true.

At the end of the hostel test I add three checks. The second applicant's status shows "Status: <b>In Process</b>". A third student who never applied still gets "No hostel application" on CheckStatusHostel, even with at least two applications on record. That student is also offered the application form, not "already applied". A status query that looks for any row at all would pass the existing test but fail the third student's check.

The COC test makes the same point through the prefilled CNIC. When there is no application, CheckStatusCoc offers the form with name="cnic" value=... filled in. After the first student applies, I sign up another student and read their status page. It must show the form, it must carry value="otherCnic", and it must not carry value="cnic". The closing quote keeps the negative check exact.

The last gap is one session that changes hands. All the checks above use separate Browser instances, so each has its own cookie. They can't catch a bug where something loaded at sign-in stays in the session after sign-out and a new sign-in. Examples are the applicant's CNIC, or a flag saying the student has applied. This needs its own test, not a few lines added to an existing one. The new test has one browser sign up and apply for both hostel and COC. It then signs out, and the same browser signs in as a second account made elsewhere. I expect "Sign out (" + otherCnic + ")" from isValid, "No hostel application", the hostel form rather than "already applied", the COC form prefilled with otherCnic, and the other account's name on the profile. Then it signs out and signs back in as the first student, and both status pages must show "Status: <b>In Process</b>" again. That last part shows the first student's records were only hidden from the second student, not lost.

An example. The first browser applies for both, signs out, and signs in as the second account. Suppose the session still held the first student's CNIC for the status query. Today nothing runs this sequence, so the bug goes unseen. Under the new test, CheckStatusHostel would show "Status: <b>In Process</b>" where "No hostel application" is required, and the test fails right there.

I considered one shared helper, such as a method that signs up two accounts and returns both CNICs. I chose plain inline calls. Each test already builds its own Browser objects in a line or two, and the file style is explicit step-by-step sequences with a short comment at each non-obvious check. A helper would hide which session does what, and that is the whole point of these checks. I also use only calls that already appear here: SignUp, ApplyForHostel, ApplyForCoc, Get, Post and the Form/With helpers. So the Browser class itself needs no change.

Nothing here drops or loosens an existing check. Each original assertion stays as it was. The new ones go beside them or into the new fact. The comments I add describe what each check shows, in the same voice as the existing ones. The one existing line I reshape, the second hostel applicant, keeps exactly the same behaviour.

On edge cases: every check that looks for a CNIC's absence uses a closing delimiter, a parenthesis or a quote, so shared prefixes can't cause false failures. The wrong-password and unknown-CNIC checks read the message text the file already expects. The sign-in after sign-out reuses the "pw-" + cnic convention that SignUp probably follows, since the existing sign-in test already depends on it. The new test signs out with Get("Home/SignOut"), just as the sign-out test does.

@@ -30,6 +30,15 @@
         var cnic = browser.SignUp();
         Assert.Contains("Sign out (" + cnic + ")", browser.Get(""));
         Assert.Contains("Name: Student " + cnic, browser.Get("Home/showSignUpProfile"));
+        // A second account in its own session gets its own sign-out link and profile, and the first
+        // session keeps showing the first account.
+        var other = new Browser(server);
+        var otherCnic = other.SignUp();
+        var otherHome = other.Get("");
+        Assert.Contains("Sign out (" + otherCnic + ")", otherHome);
+        Assert.DoesNotContain("Sign out (" + cnic + ")", otherHome);
+        Assert.Contains("Name: Student " + otherCnic, other.Get("Home/showSignUpProfile"));
+        Assert.Contains("Sign out (" + cnic + ")", browser.Get(""));
     }
 
     [Fact]
@@ -51,6 +60,11 @@
         var browser = new Browser(server);
         var refused = browser.Post("Home/isValid", "cnic", cnic, "password", "wrong");
         Assert.Contains("The CNIC or password is wrong", refused);
+        // Another account's password does not open this one, and a CNIC nobody signed up with is
+        // refused with the same message.
+        var otherCnic = new Browser(server).SignUp();
+        Assert.Contains("The CNIC or password is wrong", browser.Post("Home/isValid", "cnic", cnic, "password", "pw-" + otherCnic));
+        Assert.Contains("The CNIC or password is wrong", browser.Post("Home/isValid", "cnic", "unknown-" + cnic, "password", "pw-" + cnic));
         // A failed sign-in leaves the session signed out.
         Assert.Contains(SignInForm, browser.Get("Home/HostelApplication"));
         Assert.Contains("Sign out (" + cnic + ")", browser.Post("Home/isValid", "cnic", cnic, "password", "pw-" + cnic));
@@ -75,6 +89,9 @@
     {
         var browser = new Browser(server);
         var cnic = browser.SignUp();
+        // A second account shows that saving changes only the signed-in student's record.
+        var other = new Browser(server);
+        var otherCnic = other.SignUp();
         var form = Browser.Form(browser.Get("Home/EditSignUp"));
         // The form order matters: name and its value come first, then cnic, which is filled in
         // with the account's own CNIC.
@@ -84,6 +101,13 @@
         Assert.Contains("Name: Renamed", browser.Get("Home/showSignUpProfile"));
         // A fresh session proves the new password was stored, not just kept in this session.
         Assert.Contains("Sign out (" + cnic + ")", new Browser(server).Post("Home/isValid", "cnic", cnic, "password", "new-pw"));
+        // The old password stops working once the new one is saved.
+        Assert.Contains("The CNIC or password is wrong", new Browser(server).Post("Home/isValid", "cnic", cnic, "password", "pw-" + cnic));
+        // The other account keeps its name and its password.
+        var otherProfile = other.Get("Home/showSignUpProfile");
+        Assert.Contains("Name: Student " + otherCnic, otherProfile);
+        Assert.DoesNotContain("Name: Renamed", otherProfile);
+        Assert.Contains("Sign out (" + otherCnic + ")", new Browser(server).Post("Home/isValid", "cnic", otherCnic, "password", "pw-" + otherCnic));
     }
 
     [Fact]
@@ -100,7 +124,8 @@
         var other = new Browser(server);
         // A second applicant's photo means the lookup below has to pick this student's file by its
         // content.
-        other.ApplyForHostel(other.SignUp());
+        var otherCnic = other.SignUp();
+        other.ApplyForHostel(otherCnic);
         Assert.Contains("Status: <b>In Process</b>", browser.Get("Home/CheckStatusHostel"));
         // Single also proves that the refused .pdf left no file carrying this CNIC.
         var photo = Directory.GetFiles(Path.Combine(server.App, "files")).Single(f => File.ReadAllText(f) == cnic);
@@ -108,6 +133,13 @@
         Assert.Contains("already applied", browser.Get("Home/HostelApplication"));
         // An application alone does not make a hostelite. Only the admin's acceptance does.
         Assert.Contains("No hostelite record", browser.Get("Home/ShowHosteliteProfile"));
+        // The second applicant sees its own application, and a student who never applied still has
+        // none although two applications are on record.
+        Assert.Contains("Status: <b>In Process</b>", other.Get("Home/CheckStatusHostel"));
+        var third = new Browser(server);
+        third.SignUp();
+        Assert.Contains("No hostel application", third.Get("Home/CheckStatusHostel"));
+        Assert.Contains("action=\"/Home/HostelApplicationSave\"", third.Get("Home/HostelApplication"));
     }
 
     [Fact]
@@ -123,5 +155,38 @@
         browser.ApplyForCoc(cnic);
         Assert.Contains("Status: <b>In Process</b>", browser.Get("Home/CheckStatusCoc"));
         Assert.Contains("already applied", browser.Get("Home/CocApplication"));
+        // Another student who has not applied still gets the form, filled in with their own CNIC
+        // rather than the applicant's.
+        var other = new Browser(server);
+        var otherCnic = other.SignUp();
+        var otherNone = other.Get("Home/CheckStatusCoc");
+        Assert.Contains("action=\"/Home/CocApplicationSave\"", otherNone);
+        Assert.Contains("name=\"cnic\" value=\"" + otherCnic + "\"", otherNone);
+        Assert.DoesNotContain("name=\"cnic\" value=\"" + cnic + "\"", otherNone);
+    }
+
+    [Fact]
+    public void SigningInAsAnotherStudentInTheSameSessionShowsOnlyTheirRecords()
+    {
+        var browser = new Browser(server);
+        var cnic = browser.SignUp();
+        browser.ApplyForHostel(cnic);
+        browser.ApplyForCoc(cnic);
+        var otherCnic = new Browser(server).SignUp();
+        browser.Get("Home/SignOut");
+        // The same session, now signed in as the other student, must not keep the first student's
+        // records.
+        Assert.Contains("Sign out (" + otherCnic + ")", browser.Post("Home/isValid", "cnic", otherCnic, "password", "pw-" + otherCnic));
+        Assert.Contains("No hostel application", browser.Get("Home/CheckStatusHostel"));
+        Assert.Contains("action=\"/Home/HostelApplicationSave\"", browser.Get("Home/HostelApplication"));
+        var coc = browser.Get("Home/CheckStatusCoc");
+        Assert.Contains("name=\"cnic\" value=\"" + otherCnic + "\"", coc);
+        Assert.DoesNotContain("name=\"cnic\" value=\"" + cnic + "\"", coc);
+        Assert.Contains("Name: Student " + otherCnic, browser.Get("Home/showSignUpProfile"));
+        // Signing back in as the first student brings their applications back.
+        browser.Get("Home/SignOut");
+        Assert.Contains("Sign out (" + cnic + ")", browser.Post("Home/isValid", "cnic", cnic, "password", "pw-" + cnic));
+        Assert.Contains("Status: <b>In Process</b>", browser.Get("Home/CheckStatusHostel"));
+        Assert.Contains("Status: <b>In Process</b>", browser.Get("Home/CheckStatusCoc"));
     }
 }
